When no user id is cached, the account lookup sends one request to /api/auth/me and treats any failure as final. A dropped connection or a momentary 5xx from the API therefore leaves a signed-in user on the global root instead of their own data folder. The lookup should survive short-lived failures, while answers that will not change, such as a 401 or a reply without a valid id, must still end it at once. Startup waits on this, so the whole lookup must stay within the present 15 seconds. A second or so of extra waiting when the API stays unreachable is acceptable.

FetchUserIdAsync creates an HttpClient with a 15-second Timeout, sends one GET with the bearer token, and returns null if the status is not a success. An exception from SendAsync ends in the same place, because the doc comment promises that the method never throws and that any failure becomes null. The caller then stays on the global root, which is the documented result of an unresolved userId. So a connection reset that lasts a moment has the same effect as a rejected token.

That equivalence is the real problem. A 401 says something about the token, and asking again with the same token gives the same answer. A 503 or a broken connection says nothing about the account, yet it decides which data folder the session works in. Since the summary of EnsureAccountResolvedAsync ties an unresolved id to the global root, one unlucky request is enough to keep the user away from their own folder. A second request a moment later would often be enough to avoid that.

The main constraint is time. One caller runs EnsureAccountResolvedAsync through Task.Run and blocks on the result during startup, so I cannot simply repeat a request that has its own 15-second limit. Three of those in a row could hold startup for 45 seconds. I therefore make the 15 seconds a budget for the whole lookup: a CancellationTokenSource created with MeBudget is passed both to SendAsync and to the Task.Delay between attempts. The client's own Timeout becomes infinite, so that only one clock is running.

I considered a shorter limit per attempt, so that a hanging request could also be retried. The cost is that a slow but working API would get worse treatment than today: a reply after 12 seconds is accepted now, and it would be cut off by a 5-second limit. With a single shared budget, that reply still arrives in time on the first attempt. A request that hangs for the full 15 seconds uses up the budget and yields null, exactly as the present timeout does.

What counts as worth retrying has to be narrow. I retry on HttpRequestException, which covers refused or dropped connections and name resolution failures, and on status 408 or anything from 500 upwards. Other 4xx statuses are final. I leave 429 out deliberately, because a server that asks for less traffic should not get two more requests within about a second. A successful response is also final whatever its body says: malformed JSON, a false "ok" or a missing id will not be cured by asking again.

The pauses are 300 milliseconds and 1 second, which gives at most three attempts. Take a first response of 503 followed by a 200 with {"ok":true,"user":{"id":42}}. The present code returns null after the 503 and never sends the second request. The new code pauses for 300 milliseconds, asks again and returns 42. For a 401, both versions send one request and return null without any pause.

The visible cost falls on a machine that is offline with an empty cache. Today a refused connection gives null straight away, while the new code makes three attempts and pauses for 1.3 seconds in total before it gives up. The failed attempts add their own duration, but the budget still caps the sum at 15 seconds. I accept that delay because it applies only when a token exists and the API cannot be reached or keeps answering with 408 or a 5xx. With a null or empty token, the method still returns before it creates a client.

To keep the loop readable, I separate three concerns. FetchUserIdAsync owns the budget and the pauses, RequestUserIdAsync performs one request and reports whether its failure is retryable, and ParseUserId interprets the body. A new HttpRequestMessage is built for every attempt, which matters because HttpClient refuses to send the same message instance twice. The response is disposed when RequestUserIdAsync returns, so no connection is held during a pause.

Exceptions need some care after this separation. RequestUserIdAsync catches only HttpRequestException, so a cancellation caused by the expired budget passes through to the catch in FetchUserIdAsync and becomes null. It must not be reported as retryable, because there would be no time left for another attempt. ParseUserId has its own catch, so a JSON error or an "ok" of the wrong type still means null. The summary that speaks of one /api/auth/me call also has to change, since it would otherwise be false.

A test should pin down the number of requests as well as the result: 503 then 200 gives the id after two requests, a 401 gives null after one, and three connection failures give null after exactly three. A handler that never answers should end in null at about 15 seconds and not at a multiple of that. The client is created inside the method, so such a test needs a local endpoint or a replaceable handler. I leave that seam out, because it would be a separate design decision.

@@ -1,6 +1,8 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using EvmeRen.Helpers;
 using EvmeRen.Services.Security;
 using EvmeRen.Services.Server;
@@ -13,7 +15,18 @@
 /// </summary>
 public sealed class AccountFolderResolver
 {
-    /// <summary>Resolves the userId (cached L6DB2 first, then one /api/auth/me call when the
+    /// <summary>Upper bound on everything spent on /me, the pauses between attempts included,
+    /// because startup waits on it.</summary>
+    private static readonly TimeSpan MeBudget = TimeSpan.FromSeconds(15);
+
+    /// <summary>Pauses between /me attempts; their number is the number of retries.</summary>
+    private static readonly TimeSpan[] MeRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromSeconds(1),
+    };
+
+    /// <summary>Resolves the userId (cached L6DB2 first, then /api/auth/me with brief retries when the
     /// cache is empty), migrates legacy data into the account folder, persists the account
     /// pointer and switches the session to the account. An unresolved userId leaves the
     /// session on the global root.</summary>
@@ -62,21 +75,52 @@
         catch { return null; }
     }
 
-    /// <summary>Authorized single-field read against the API. Never
-    /// throws; any failure → null so the caller stays on the global root.</summary>
+    /// <summary>Authorized single-field read against the API. Transient failures are retried
+    /// within <see cref="MeBudget"/>. Never throws; a final failure → null so the caller stays
+    /// on the global root.</summary>
     private static async Task<long?> FetchUserIdAsync(string? accessToken)
     {
         // With no token there is nothing to authorize, so no request is sent.
         if (string.IsNullOrEmpty(accessToken)) return null;
         try
         {
-            // A per-call client with a 15-second timeout bounds how long startup can wait on /me.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+            // One budget covers all attempts and pauses, so the client needs no timeout of its own.
+            using var budget = new CancellationTokenSource(MeBudget);
+            using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+            for (var attempt = 0; ; attempt++)
+            {
+                var (userId, retryable) = await RequestUserIdAsync(http, accessToken, budget.Token);
+                if (!retryable || attempt >= MeRetryDelays.Length) return userId;
+                await Task.Delay(MeRetryDelays[attempt], budget.Token);
+            }
+        }
+        // Also reached when the budget runs out during a request or a pause.
+        catch { return null; }
+    }
+
+    /// <summary>Sends one /me request. Retryable is true only for a failure that may pass on its
+    /// own: a connection error or a transient status. Cancellation is left to the caller.</summary>
+    private static async Task<(long? UserId, bool Retryable)> RequestUserIdAsync(
+        HttpClient http, string accessToken, CancellationToken ct)
+    {
+        try
+        {
             using var req = new HttpRequestMessage(HttpMethod.Get, "https://api.example/api/auth/me");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            using var resp = await http.SendAsync(req);
-            if (!resp.IsSuccessStatusCode) return null;
+            using var resp = await http.SendAsync(req, ct);
+            if (!resp.IsSuccessStatusCode) return (null, IsTransientStatus(resp.StatusCode));
             var json = await resp.Content.ReadAsStringAsync();
+            // A successful response is final, whether or not it holds a usable id.
+            return (ParseUserId(json), false);
+        }
+        catch (HttpRequestException) { return (null, true); }
+    }
+
+    /// <summary>Reads the user id from a /me response body; anything unexpected → null.</summary>
+    private static long? ParseUserId(string json)
+    {
+        try
+        {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // A missing "ok" or a false one both mean unresolved; GetBoolean throws on a
@@ -93,4 +137,9 @@
         }
         catch { return null; }
     }
+
+    /// <summary>408 and 5xx may pass on their own. Other statuses are final, including 429: a
+    /// server asking for less traffic gets no quick retries.</summary>
+    private static bool IsTransientStatus(HttpStatusCode status)
+        => status == HttpStatusCode.RequestTimeout || (int)status >= 500;
 }
